The option sheet window is always registered to open at 950 by 500, whatever screen the platform runs on. On a small laptop panel, or one with high display scaling, that is more than the desktop offers, so part of the quotes can start out beyond the edge or under the taskbar, and the user has to resize before working.

Have the window open no larger than the usable area of the primary screen. Where 950 by 500 fits, it should still open at that size. The 320 by 320 minimum must stay, and the opening size must never fall below it.

The menu entry for the option sheet is filled in with fixed numbers: `Width` is 950, `Height` is 500, and both minimums are 320. Nothing between those literals and `UpdateMenuItem` asks how much room the screen has. The size is a reasonable preference for a desktop monitor, but it is handed over as if it were always available.

It is easy to find a screen where it is not. A 1366 by 768 panel at 150 percent scaling has about 910.67 by 512 device-independent units, and a 40-unit taskbar along the bottom leaves about 472 in height. Today the entry still carries 950 by 500, too much in both directions. I infer that the platform uses these numbers directly as WPF sizes. If it does its own clamping when it opens the window, the smaller values do no harm.

The simplest cure would be to lower the literals, but that shrinks the sheet for everybody, including those with plenty of room, and any number I pick is still a guess about the screen. I would rather keep 950 by 500 as the preferred size and treat the screen as an upper limit. `SystemParameters.WorkArea` suits this well: it describes the primary screen without the taskbar, and it is already in device-independent units, so I need no scaling arithmetic of my own. The widget's view is a WPF control, so the type comes from a framework the module already builds on.

The rule for one direction is to take the smaller of the preferred and available lengths, then raise the result to the minimum if it has dropped below it. Width and height follow the same rule with different numbers, so one small private helper, `FitLength`, serves both. The available length arrives as a double and I round it down, because rounding up could overshoot the work area by a fraction. The helper returns an int, which keeps the values handed to the menu entry whole numbers, as the literals are now.

On the laptop above, the width becomes the smaller of 950 and 910, so 910, and the height the smaller of 500 and 472, so 472. Both are above 320 and go through unchanged. On a 1920 by 1080 screen without scaling and with the same taskbar, the work area is 1920 by 1040, and the result is 950 by 500, exactly what is registered today. Only users whose screen is too small see a difference.

The order of the two steps matters at the extreme. If the work area were only 300 units high, limiting alone would give 300, which contradicts the `MinHeight` of 320 in the same entry. Applying the minimum last gives 320, so the opening size and the resize limit always agree. The window then slightly exceeds the screen, but that follows from the minimum itself, which I am leaving alone. To keep the two from drifting apart, the minimums become named local constants used both in the calculation and for `MinWidth` and `MinHeight`.

There are limits I accept. The work area is read once, when the module initializes, so a later change of resolution or scaling does not alter the registered size. Only the primary screen counts, so a window opened on a smaller second monitor may still be too large. Following either would need a hook at the moment the window opens, and this module only supplies the menu entry. A comment next to the reading records the first limit.

The workspace start-up refers to the module by its type, and two of the widget's controls read its `CommonLogs` property; neither use involves the window size. A test should pin down `FitLength`'s rule for a length that fits, one exactly equal to the preferred size, a fractional one such as 910.67 giving 910, and one under the minimum giving 320. Since the helper is private, that has to be checked through the registered entry, or by hand on a scaled display.

@@ -2,8 +2,11 @@
  * Prism module that wires the option sheet into the platform when initialized. It keeps the first
  * container and a log instance in static properties for the rest of the module. It then registers
  * MainControl with the region named by viewName and updates the main menu's Widget entry, so the
- * menu can open that view in a window. RegisterTypes adds nothing.
+ * menu can open that view in a window. The opening size is reduced where the work area of the
+ * primary screen is smaller than the preferred size. RegisterTypes adds nothing.
  */
+using System;
+using System.Windows;
 using I4Framework;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -43,8 +46,18 @@
 
             var menuMgrFactory = containerProvider.Resolve<IMenuManagerFactory>();
             var menuMgr = menuMgrFactory.FetchMenuManager(menuMgrFactory.GetMainMenuName());
-            // The window opens at 950×500 and cannot be resized below 320×320; account filtering
-            // is turned off for it.
+            // The window prefers to open at 950×500 and cannot be resized below 320×320.
+            const int preferredWidth = 950;
+            const int preferredHeight = 500;
+            const int minWidth = 320;
+            const int minHeight = 320;
+
+            // The work area leaves out the taskbar and is measured in device-independent units, so
+            // display scaling is already accounted for. It is read once, here: a later change of
+            // resolution does not alter the registered size.
+            var workArea = SystemParameters.WorkArea;
+
+            // Account filtering is turned off for this window.
             menuMgr.UpdateMenuItem(MenuGroup.Widget, (int)MenuGroupItems.OptionSheets, new Puzzle.Predefine.Domains.Menu.MenuContext
             {
                 WindowTitle = viewName,
@@ -52,14 +65,25 @@
                 WidgetType = MenuGroupItems.OptionSheets,
                 MenuGroupItemIndex = (int)MenuGroupItems.OptionSheets,
                 ControlName = viewName,
-                Width = 950,
-                Height = 500,
-                MinWidth = 320,
-                MinHeight = 320,
+                Width = FitLength(preferredWidth, minWidth, workArea.Width),
+                Height = FitLength(preferredHeight, minHeight, workArea.Height),
+                MinWidth = minWidth,
+                MinHeight = minHeight,
                 RegionType = typeof(OptionSheets.Views.MainControl),
                 MdiChildMaskRegionType = MenuGroupItems.AccountMaskDefine.ToString(),
                 EnableFilterAccount = false
             });
+        }
+
+        /// <summary>
+        /// Returns the preferred length, or the whole units available when those are fewer, but
+        /// never less than the minimum.
+        /// </summary>
+        private static int FitLength(int preferred, int minimum, double available)
+        {
+            // The minimum is applied last, so the opening size never contradicts the resize limit.
+            int fitted = Math.Min(preferred, (int)Math.Floor(available));
+            return Math.Max(minimum, fitted);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
